Grid cells in the level constructor fail in confusing ways when the scene is set up wrong. A cell whose name is shorter than three characters throws from inside Start. A name whose digits do not parse quietly becomes row or column 0. A missing block holder gets only a vague log line before later null reference crashes. A missing constructor or missing prefab fails inside Instantiate with no hint of which cell or block type is involved. Every such problem should be reported as an error that names the cell, and what it failed on, without crashing.

Each cell works out its grid position from its own GameObject name in Start. It takes the character at index 0 as the row and the character at index 2 as the column, then fills bp from those values. Nothing checks the result of either int.TryParse. A name like "a_5" therefore gives row 0 and column 5 with no message at all, and that cell silently sits on top of a real row-0 cell. A two-character name such as "12" is worse. Substring(2, 1) throws ArgumentOutOfRangeException, Start stops at that line, and _constructorController and bp are never assigned. The exception points at Substring, not at the badly named cell.

The other failures sit in the two places that build a block. When blockHolder is unset, Start logs "blockcontainer not set" through Debug.Log, which gives no cell name and no error level. OnUpdate and onBlockClicked then dereference blockHolder.transform and throw. When GetComponentInParent finds no LevelConstructorController, nothing is reported. The first click fails with a null reference on CurrentBlockType, and the first matching update fails on BlockPrefabs. When BlockPrefabs returns null for a type, Instantiate throws about a null object and does not say which type or which cell. This matters most for BT_EMPTY, which the comment in onBlockClicked already says must have a prefab.

My plan is to report each of these where it is first detected, through Debug.LogError with the component passed as context, so clicking the console line selects the cell. Every message begins with "BlockPointController:" and includes the cell's name. In Start, a name shorter than three characters is rejected before any Substring call. That branch sets blockRow and blockColumn to 0 explicitly, matching what a failed TryParse leaves, and the rest of Start still runs. Each TryParse that fails gets its own error saying which index held no digit. A missing parent controller is logged once there, and the blockHolder message becomes an error that names the cell. I will rewrite the comment above the parsing, because it currently says short names make Substring throw, and that stops being true.

For prefab lookup I want one small helper that both build sites share. It takes a block type, logs and returns null when the controller is missing, and logs the type and cell when BlockPrefabs returns null. In OnUpdate, if the helper returns null for a matching entry, the loop breaks. blockType keeps the value from the list, so the cell's data stays right and only the visual is missing. In onBlockClicked, a null prefab makes the method return after the type has already been toggled. I could have wrapped Instantiate in a try/catch instead, but that would hide other faults and would still not name the block type. A null check on the lookup is more direct.

OnUpdate needs a blockHolder check before it clears children, because the clearing loop is the first thing that touches it. When blockHolder is missing, the update is skipped with an error instead of a crash. I keep the controller check inside the helper rather than at the top of OnUpdate. An update that has no entry for this cell never needs the controller, and it should still clear the cell as it does today. onBlockClicked reads CurrentBlockType before any lookup, so it gets its own guard at the top. If either the holder or the controller is missing, it logs which one and ignores the click. In that case neither the children nor blockType are touched.

Edge cases. A name of exactly three characters such as "3_5" still parses to row 3 and column 5, which gives bp.x 5 and bp.y 4, the same as now. A longer name such as "3_5 (1)" also behaves as before, since only indices 0 and 2 are read. Under the present lines, "12" throws from Start and leaves the cell half set up. Under the new lines it logs that the name is too short, gets row 0 and column 0, and so bp.x 0 and bp.y 7. For "a_5" the values stay row 0 and column 5, but an error now names the cell and index 0.

Callers that already work see no change. The scene builder still sets blockHolder by field name, and the constructor still collects cells through GetComponentsInChildren. Field names, the public method, and the event subscription stay as they are. The only message that changes on a correctly configured scene path is the old blockHolder log, which moves from Debug.Log to Debug.LogError and gains the cell name.

A play-mode test should name a cell "12" and check that Start finishes and logs one error, and name one "a_5" and check row 0, column 5, and an error. It should click a cell with no constructor parent and check that nothing throws. It should also make BlockPrefabs return null for one type and check that an update for that cell sets blockType but creates no child.

@@ -23,14 +23,28 @@
 	
 	void Start () {
         // The name must hold the row digit at index 0 and the column digit at index 2, e.g. "3_5"
-        // gives row 3, column 5. A failed parse leaves 0. Names under three characters make
-        // Substring throw.
-        int.TryParse(gameObject.name.Substring(0, 1), out blockRow); // get item row
-        int.TryParse(gameObject.name.Substring(2, 1), out blockColumn);  // get item colunm
+        // gives row 3, column 5. A failed parse leaves 0 and logs an error naming the cell. Names
+        // under three characters log an error and set row and column to 0.
+        string cellName = gameObject.name;
+        if(cellName.Length < 3) {
+            Debug.LogError("BlockPointController: cell name '" + cellName + "' is too short, expected <row>_<column> such as 3_5", this);
+            blockRow = 0;
+            blockColumn = 0;
+        } else {
+            if(!int.TryParse(cellName.Substring(0, 1), out blockRow)) { // get item row
+                Debug.LogError("BlockPointController: cell '" + cellName + "' has no row digit at index 0, row set to 0", this);
+            }
+            if(!int.TryParse(cellName.Substring(2, 1), out blockColumn)) {  // get item colunm
+                Debug.LogError("BlockPointController: cell '" + cellName + "' has no column digit at index 2, column set to 0", this);
+            }
+        }
         _constructorController = GetComponentInParent<LevelConstructorController>();
+        if(_constructorController == null) {
+            Debug.LogError("BlockPointController: cell '" + cellName + "' has no LevelConstructorController among its parents", this);
+        }
 
         if(blockHolder == null) {
-            Debug.Log("blockcontainer not set");
+            Debug.LogError("BlockPointController: blockHolder is not set on cell '" + cellName + "'", this);
         }
 
         bp.x = blockColumn; // this is where we pass the grid position to the block, to grid control system
@@ -43,6 +57,10 @@
         if(list == null || list.Count == 0) {
             return;
         }      
+        if(blockHolder == null) {
+            Debug.LogError("BlockPointController: cannot apply level update to cell '" + gameObject.name + "', blockHolder is not set", this);
+            return;
+        }
         // Clears the holder and the type before rebuilding, so at most one block shows per cell
         // and a cell that the list leaves out is empty.
         foreach(Transform child in blockHolder.transform) {
@@ -53,7 +71,10 @@
         foreach(ConstructedBlock block in list) {
             if(block.point.Compare(bp)) {
                 blockType = block.type;
-                GameObject prefab = _constructorController.BlockPrefabs(blockType);
+                GameObject prefab = PrefabFor(blockType);
+                if(prefab == null) {
+                    break;
+                }
                 Vector3 pos = blockHolder.transform.position;
                 GameObject blockInstance = GameObject.Instantiate(prefab, pos, Quaternion.identity);
                 blockInstance.transform.SetParent(blockHolder.transform);
@@ -64,7 +85,25 @@
         }
     }
 
+    // Looks up the prefab for a block type, logging the cell and type instead of letting
+    // Instantiate throw on a missing controller or prefab. Returns null on failure.
+    GameObject PrefabFor(BLOCKS_TYPE type) {
+        if(_constructorController == null) {
+            Debug.LogError("BlockPointController: cell '" + gameObject.name + "' has no LevelConstructorController, cannot build " + type, this);
+            return null;
+        }
+        GameObject prefab = _constructorController.BlockPrefabs(type);
+        if(prefab == null) {
+            Debug.LogError("BlockPointController: no prefab for block type " + type + " in cell '" + gameObject.name + "'", this);
+        }
+        return prefab;
+    }
+
     public void onBlockClicked() {
+        if(blockHolder == null || _constructorController == null) {
+            Debug.LogError("BlockPointController: click on cell '" + gameObject.name + "' ignored, " + (blockHolder == null ? "blockHolder is not set" : "no LevelConstructorController found"), this);
+            return;
+        }
         // destroy all children of blockHolder
 
         foreach(Transform child in blockHolder.transform) {
@@ -82,8 +121,12 @@
             blockType = _constructorController.CurrentBlockType;
         }
 
-        // BT_EMPTY is instantiated too, so BlockPrefabs must return a prefab for it.
-        GameObject prefab = _constructorController.BlockPrefabs(blockType);
+        // BT_EMPTY is instantiated too, so BlockPrefabs must return a prefab for it; a missing
+        // prefab logs an error and leaves the cell without a visual.
+        GameObject prefab = PrefabFor(blockType);
+        if(prefab == null) {
+            return;
+        }
         Vector3 pos = blockHolder.transform.position;
         GameObject blockInstance = GameObject.Instantiate(prefab, pos, Quaternion.identity);
         blockInstance.transform.SetParent(blockHolder.transform);
